The locked-layer fading control reads LAYLOCKFADECTL only once, when its owner calls Init. If the variable changes while the panel is open, the slider, the text and the on/off toggle keep showing the old value. This can happen at the command line, from a script, or through another copy of this control. A later Apply then quietly writes that stale value back and undoes the outside change. The control should stay in step with the variable for as long as it is on screen, including changes made while it was hidden. It should not react to its own writes.

Today the only place that reads the system variable is Init, which does `CurrentValue = (short)Application.GetSystemVariable("LAYLOCKFADECTL")` and then sets IsNotNegative from the sign. Apply writes `(short)CurrentValue` back. Nothing in between watches the variable. So the control's state is a snapshot from the moment the owner called Init. The constructor is empty, so the control does nothing on its own when it is loaded or unloaded.

The consequence is concrete. Say Init ran while the variable was 40, so CurrentValue is 40, the toggle is checked and the text reads "40%". The user then types LAYLOCKFADECTL -60 at the command line. The control still holds 40. If the user touches nothing in the panel and the owner calls Apply, 40 is written and the -60 is lost. The toggle is also wrong: the variable's negative sign means fading is off, but the button still shows checked.

I want the control to listen for changes to this one variable while it is loaded. The AutoCAD application services namespace is already imported, and it offers a SystemVariableChanged event on Application whose arguments carry the variable's Name. Subscribing to that is the natural fit. Polling on the Windows Forms idle event, which the class already uses for typed text, would read the variable on every idle pass for no reason. It would also tangle with the existing bIdleEventWired bookkeeping, whose handler removes itself after one pass.

For the re-read itself I am not going to write a second copy of the sign and toggle logic. Init already does exactly what is needed, and its comment spells out why. It resets MIN_VAULE to -90 so a negative stored value passes CoerceCurrentValue. It runs OnNegativeValueChanged when the sign does not change. It then sets IsNotNegative so the button and the lower bound follow. A small sync method reads the stored value, compares it with CurrentValue and calls Init only when they differ. The comparison matters for two reasons. Apply's own write raises the event with the value the control already holds, and that echo must not do anything. Re-running Init on an equal value would also needlessly reset the shared MIN_VAULE for a moment.

Init dereferences ribbonBtnOnOff_ through OnNegativeValueChanged, and its comment says it must run after OnApplyTemplate. So the sync method returns early while ribbonBtnOnOff_ is still null. In that state the owner has not called Init yet either, so skipping is correct: the owner's own Init will read the value later.

The subscription is tied to WPF's Loaded and Unloaded events, which I wire in the constructor. SystemVariableChanged is a static event on Application. A handler left attached would keep every slider ever created alive and still running Init after its panel is gone. Loaded can fire more than once for the same element, for example when a palette is hidden and shown again. A new bSysVarEventWired_ flag therefore guards against subscribing twice, much as bIdleEventWired already does for the idle handler. Unloaded unsubscribes and clears the flag.

Because the listener is off while the control is unloaded, a change made during that time would be missed. The Loaded handler therefore also runs the sync once after subscribing. For instance, the variable is 40 when the panel is hidden, the user sets 25, and the panel is shown again. The Loaded sync sees 25 against 40 and calls Init, so the text becomes "25%". This is a change a caller can notice: on load, the control now pulls the current value itself instead of waiting for Init. For owners that call Init right after showing the panel, which is probably how it is used, the result is the same, because the second read finds an equal value and does nothing.

The name check compares against the variable name case-insensitively. I do not want to depend on the exact casing the event reports, and AutoCAD treats system variable names without regard to case. I am pulling the literal "LAYLOCKFADECTL" into a private constant so that Init, Apply and the filter cannot drift apart. The string itself stays exactly the same, so nothing about what is read or written changes.

There is one subtle interaction with typed input. When the user types into StrCurrentValue, OnStrCurrentValueChanged stores the parsed number in nCashVal_ and Application_Idle applies it later. An outside change can arrive between those two moments. Say the toggle is on, CurrentValue is 40, the user types "70%", and nCashVal_ becomes 70. Before the idle pass, a script sets the variable to 20. Init moves CurrentValue to 20, but the idle pass would then set CurrentValue back to 70 and the script's value would be lost again. To avoid this, the sync method overwrites nCashVal_ with the new CurrentValue when bIdleEventWired shows an idle update is pending. Application_Idle computes `IsNotNegative ? nCashVal_ : -1 * Math.Abs(nCashVal_)`. Init has just set IsNotNegative from that same value's sign, so the idle pass lands on 20 again and simply redraws "20%". I chose to let the outside change win. It happened later than the keystroke, and this keeps Apply from writing something the variable no longer says.

Setting CurrentValue inside Init goes through OnCurrentValueChanged. That method raises bIsOnCurrentValueChanged while it writes the text, so the sync does not schedule a fresh idle update of its own. No new loop is created.

MIN_VAULE is static and shared by every instance, and Init resets it to -90 before OnNegativeValueChanged sets it back according to the toggle. With several sliders open, one of them syncing briefly changes the bound the others see. That is already true of the owner calling Init today, so I am not making it worse. Since every loaded instance now receives the same event and ends its own Init with OnNegativeValueChanged, they probably all settle on a consistent bound. Untangling that shared bound is a separate job.

With the variable at 40 and the control showing 40, an outside change to -60 today leaves the control showing "40%" with the toggle checked. After this work the event triggers a read of -60, which differs from 40, so Init runs. CurrentValue becomes -60, IsNotNegative becomes false, OnNegativeValueChanged unchecks the button and sets MIN_VAULE to -90, and the text becomes "60%". When Apply later writes -60 from this control, the event reads -60, finds it equal to CurrentValue and returns without touching anything.

The header comment and Init's comment need updating, since they currently describe Init as the only reader. Tests should pin down the following. A change to an unrelated variable is ignored. The echo of Apply leaves CurrentValue and the toggle untouched. A negative outside value unchecks the toggle and shows the unsigned text. A pending typed value is replaced by the outside value. After Unloaded, further changes no longer reach the control, and a subsequent Loaded picks up the latest value.

@@ -1,7 +1,9 @@
 /*
  * Edits the LAYLOCKFADECTL system variable as a percentage with an on/off toggle. The sign of
  * CurrentValue carries the toggle (positive on, negative off) within -90..90, while the shown text
- * is always unsigned, such as "40%". Init reads the variable and Apply writes it back. Text typed
+ * is always unsigned, such as "40%". Init reads the variable and Apply writes it back; while the
+ * control is loaded it also follows changes made to the variable elsewhere, such as at the command
+ * line, so Apply never writes back a stale value. Text typed
  * into StrCurrentValue is parsed, kept in nCashVal_, and applied on the next Windows Forms idle
  * event, where the toggle supplies the sign. Coercion refuses values outside the current bounds.
  * MIN_VAULE is static, so every instance shares the lower bound that OnNegativeValueChanged
@@ -232,23 +234,30 @@
         /// Pending value from typed text, consumed by Application_Idle.
         /// </summary>
         private int nCashVal_ = Int32.MinValue;
+        /// <summary>
+        /// Keeps the SystemVariableChanged handler subscribed at most once while loaded.
+        /// </summary>
+        private bool bSysVarEventWired_ = false;
+        private const string SYSVAR_LAYLOCKFADECTL = "LAYLOCKFADECTL";
         #endregion
 
         #region Private Methods
         public LockedLayerFadingSlider()
         {
+            Loaded += new RoutedEventHandler(LockedLayerFadingSlider_Loaded);
+            Unloaded += new RoutedEventHandler(LockedLayerFadingSlider_Unloaded);
         }
 
         /// <summary>
         /// Must run after OnApplyTemplate, because OnNegativeValueChanged sets
         /// ribbonBtnOnOff_.IsChecked. MIN_VAULE is reset to -90 first so a stored negative value
         /// passes coercion. For example, with a minimum of 0 left over, -40 would be refused and 50
-        /// kept.
+        /// kept. Also run by SyncWithSystemVariable when the variable changes elsewhere.
         /// </summary>
         public void Init()
         {
             MIN_VAULE = -90;
-            CurrentValue = (short)Application.GetSystemVariable("LAYLOCKFADECTL");
+            CurrentValue = (short)Application.GetSystemVariable(SYSVAR_LAYLOCKFADECTL);
             // The sign of the stored value sets the toggle. Setting it fires
             // OnNegativeValueChanged, which keeps the sign, only on a change; an unchanged sign
             // runs it here, so the toggle button and the lower bound follow the value.
@@ -262,7 +271,33 @@
         /// </summary>
         public void Apply()
         {
-            Application.SetSystemVariable("LAYLOCKFADECTL", (short)CurrentValue);
+            Application.SetSystemVariable(SYSVAR_LAYLOCKFADECTL, (short)CurrentValue);
+        }
+
+        /// <summary>
+        /// Re-reads LAYLOCKFADECTL when it no longer matches CurrentValue. Does nothing before
+        /// OnApplyTemplate, since Init needs ribbonBtnOnOff_. A stored value equal to CurrentValue,
+        /// such as the echo of Apply, is ignored, so the toggle is left alone.
+        /// </summary>
+        private void SyncWithSystemVariable()
+        {
+            if (ribbonBtnOnOff_ == null)
+                return;
+            int nStored = (short)Application.GetSystemVariable(SYSVAR_LAYLOCKFADECTL);
+            if (nStored == CurrentValue)
+                return;
+            Init();
+            // A typed value still waiting for the idle pass would otherwise overwrite the value
+            // just read; the outside change wins.
+            if (bIdleEventWired)
+                nCashVal_ = CurrentValue;
+        }
+
+        void Application_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (!string.Equals(e.Name, SYSVAR_LAYLOCKFADECTL, StringComparison.OrdinalIgnoreCase))
+                return;
+            SyncWithSystemVariable();
         }
 
         /// <summary>
@@ -284,6 +319,30 @@
         void ribbonBtnOnOff_Click(object sender, RoutedEventArgs e)
         {
             IsNotNegative = !IsNotNegative;
+        }
+
+        /// <summary>
+        /// Listens for changes to the variable only while loaded, so the static event does not keep
+        /// an unloaded control alive. Loaded may fire more than once; the flag subscribes once.
+        /// </summary>
+        void LockedLayerFadingSlider_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!bSysVarEventWired_)
+            {
+                Application.SystemVariableChanged += new SystemVariableChangedEventHandler(Application_SystemVariableChanged);
+                bSysVarEventWired_ = true;
+            }
+            // The variable may have changed while the control was unloaded.
+            SyncWithSystemVariable();
+        }
+
+        void LockedLayerFadingSlider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (bSysVarEventWired_)
+            {
+                Application.SystemVariableChanged -= new SystemVariableChangedEventHandler(Application_SystemVariableChanged);
+                bSysVarEventWired_ = false;
+            }
         }
 
         /// <summary>
